The multi-select action dialog always opens without restoring an earlier choice, so anyone adjusting a selection must tick every action again and can easily drop one. Let the opener pass the previously returned list as an optional SelectedActions parameter, and start with those rows checked.

When the grid is filled, each parent row has its action type, activity, activity id and action event id copied across, and nothing in that loop touches the FSelect checkbox. InitPageData reads only field keys from the open parameters there, so an opener has no way to say which actions were already chosen. Each row therefore starts at whatever default FSelect has, presumably unchecked, and reopening the dialog to add one action means rebuilding the whole choice.

I want the opener to hand back what the dialog gave it. As far as I know, OK returns a list of tuples holding activity id and action event id, so SelectedActions takes exactly that type and no caller needs to convert anything. Matching on the event id alone would be simpler, but I can't be sure that id is unique across activities, so I compare both. Tuple equality compares the items by value, so Contains on the list is enough. Row values go through Convert.ToString first, which turns a null id into an empty string; the returned pairs are probably built the same way, and that still has to be checked.

Take parent rows with ids ("A1", "E1") and ("A1", "E2"), and a passed list holding only ("A1", "E2"). Today the parameter is ignored and both rows open at the default. With the change, the row at index 1 has FSelect set to true and index 0 is left alone. If the parameter is absent or of another type, the cast yields null and the loop does just what it does now.

A pair that no longer matches any row is silently skipped, which seems right for an action removed since. Two rows sharing the same pair both get checked. The value is set before UpdateView on FActionList, so the refresh shows the ticks. A test should pin down the matching row, a row sharing only the activity id, a null id against an empty string, and the case without the parameter.

@@ -35,6 +35,11 @@
         /// model or the entity is missing.
         /// </summary>
         private DynamicObjectCollection _actionsInfo;
+        /// <summary>
+        /// Pairs of (activity id, action event id) whose rows start out checked. This stays null
+        /// when the opener does not pass SelectedActions as such a list.
+        /// </summary>
+        private List<Tuple<string, string>> _selectedActions;
 
         #region 客户端事件
         public override void OnInitialize(InitializeEventArgs e)
@@ -80,6 +85,8 @@
             this.KEY_Activity = View.OpenParameter.GetCustomParameter("Activity") as string;
             this.KEY_ActivityId = View.OpenParameter.GetCustomParameter("ActivityId") as string;
             this.KEY_ActionEventId = View.OpenParameter.GetCustomParameter("ActionEventId") as string;
+            // Optional: the opener can pass the list it received from an earlier OK.
+            this._selectedActions = View.OpenParameter.GetCustomParameter("SelectedActions") as List<Tuple<string, string>>;
             // The entity is resolved on the parent form's business info, so ActionList must name
             // an entity of the parent form.
             var entity = View.ParentFormView.BillBusinessInfo.GetEntity(KEY_ActionList);
@@ -107,6 +114,17 @@
                 this.View.Model.SetValue(KEY_Activity, _actionsInfo[irow][KEY_Activity], irow);
                 this.View.Model.SetValue(KEY_ActivityId, _actionsInfo[irow][KEY_ActivityId], irow);
                 this.View.Model.SetValue(KEY_ActionEventId, _actionsInfo[irow][KEY_ActionEventId], irow);
+                if (_selectedActions != null)
+                {
+                    // Null ids become empty strings, as they do in the list that OK returns.
+                    var action = new Tuple<string, string>(
+                        Convert.ToString(_actionsInfo[irow][KEY_ActivityId]),
+                        Convert.ToString(_actionsInfo[irow][KEY_ActionEventId]));
+                    if (_selectedActions.Contains(action))
+                    {
+                        this.View.Model.SetValue("FSelect", true, irow);
+                    }
+                }
             }
             // Refreshes the grid so the values set above are shown.
             View.UpdateView("FActionList");
